Anyone paging through SIF applications, consumptions or error logs gets back only the rows of the requested page. To show how many entries or pages there are, the client has to send a second request for the count and work out the number of pages itself. Between those two requests the data can change, so the pager and the rows can disagree.

Make it possible to fetch a page together with its total and number of pages in one request, for all three lists. The existing paged lists and counts must keep answering as they do today.

The three paged actions, SIFConsumptionPagedList, SIFErrorLogs and SIFPagedList, each read pageIndex and pageSize from the body and return a bare IEnumerable of the model type. Nothing in that answer says how large the whole list is. A screen with a pager therefore has to ask for the count separately, such as with CountSIFErrorLog for the logs, and then do the page arithmetic on its own side.

That split costs a second round trip on every page load, and it also lets the two answers drift apart. Error logs in particular probably keep growing while an integration runs, so a count fetched a moment before or after the rows may describe a different list. Fetching both within one action makes that gap much smaller. It does not close it entirely, because the data layer is still asked twice and nothing here puts the two reads in one transaction. I accept that, since a real snapshot would have to be built in the data layer.

The obvious shortcut is to change what the paged actions return, but that turns a JSON array into an object and breaks every client that iterates over the result. So I leave them alone and put a sibling next to each: SIFConsumptionPagedListWithTotal, SIFErrorLogsWithTotal and SIFPagedListWithTotal. The body they expect is the one the existing paged action already takes, so a client that wants the total only changes the action it calls and reads the rows from Items.

Each new action awaits the existing paged action and then the existing count action, instead of calling IntegrationData again with its own arguments. This matters most for error logs: the comment on CountSIFErrorLog points out that the count and the list use the id in the same position, and the combined answer is only correct while that holds. Passing the same body to both keeps them keyed alike without repeating the argument lists. For applications and consumptions the header comment says collection reads and counts are both scoped by SchoolId, so the total covers the same school as the rows.

I await the two reads one after the other. Starting both at once might save a little time, but I would first have to check that the data layer tolerates overlapping calls within one request, and the gain is not worth that assumption. Rows come first and the count second, so an entry added between the two makes the total one higher than the list the page was cut from. An entry deleted in that moment does the reverse. Neither order is perfect, and the next page load corrects it.

The answer needs a shape, so I add a small generic class, SIFPagedResult, with Items, Total and PageCount. One generic class serves all three lists and keeps the element type in each signature. I compute PageCount on the server because every client needs the same rounding. I do not echo pageIndex back or try to correct an index that lies past the end: the lines here do not say whether the first page is 0 or 1, and a guess would quietly return the wrong rows. Such a request gets whatever rows the paged action gives for it, and the total and page count let the client move back.

Take a school with 45 consumptions and a body with pageSize 20. Today SIFConsumptionPagedList returns just the rows of that page, and neither 45 nor the fact that there are three pages appears anywhere in the answer. The new action returns the same rows in Items, 45 in Total and 3 in PageCount, since 45 divided by 20 is 2 with a remainder of 5. With 40 consumptions the remainder is 0 and PageCount is 2. An empty list gives Total 0 and PageCount 0.

The page size comes from the client, so the arithmetic has to survive odd values. A pageSize of 0 would divide by zero, so any size that is not positive yields a PageCount of 0 while Items and Total are still filled from the two reads. At the other end, a client may pass the largest int to get everything at once. The usual rounding, total plus pageSize minus one, then exceeds the int range for a total of 45. Division plus a remainder check avoids this: 45 divided by that size is 0, the remainder is 45, and PageCount is 1.

Two comments need to follow. The header describes what the paged variants do and should now mention the ones that carry a total. The comment on CountSIFErrorLog should say that the combined action depends on the shared key, so that someone who changes one side knows to look at the other.

Tests should pin PageCount for totals of 0, 40 and 45 at size 20, for a pageSize of 0 and for the largest int. For each of the three actions, a test should check that Items matches the existing paged action and Total the existing count for the same body, with error logs checked for two different ids so that a mix-up of keys shows. The existing paged actions should still answer with a plain array. It also remains to be confirmed that the property names reach clients in the casing the other models use, which probably follows from the serializer settings.

@@ -4,7 +4,9 @@
  * passes them to IntegrationData, together with RequestorId and, where needed, SchoolId from
  * ServiceController. Collection reads, counts and adds are scoped by SchoolId, while gets, deletes
  * and updates addressed by id take only the id and RequestorId. Each paged variant calls the same
- * IntegrationData method as its unpaged list, adding pageIndex and pageSize from the body.
+ * IntegrationData method as its unpaged list, adding pageIndex and pageSize from the body. The
+ * WithTotal variants combine a paged list with its count, so that one request is enough to show a
+ * page and its pager.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,7 @@
         /// <summary>
         /// The "id" read here goes in the first argument of GetSIFErrorLogCount, the same position
         /// SIFErrorLogs uses, so the count and the paged error log list are keyed alike.
+        /// SIFErrorLogsWithTotal passes one body to both and relies on this.
         /// </summary>
         public Task<int> CountSIFErrorLog([FromBody] JObject body) => IntegrationData.GetSIFErrorLogCount(body.Arg<int>("id"), RequestorId);
 
@@ -51,6 +54,17 @@
         public Task<IEnumerable<SIFConsumption>> SIFConsumptionPagedList([FromBody] JObject body) =>
             IntegrationData.GetSIFConsumptions(SchoolId, RequestorId, body.Arg<int>("pageIndex"), body.Arg<int>("pageSize"));
 
+        /// <summary>
+        /// Takes the same body as SIFConsumptionPagedList and returns its page together with the
+        /// number of consumptions and pages.
+        /// </summary>
+        public async Task<SIFPagedResult<SIFConsumption>> SIFConsumptionPagedListWithTotal([FromBody] JObject body)
+        {
+            var items = await SIFConsumptionPagedList(body);
+            var total = await SIFConsumptionCount();
+            return new SIFPagedResult<SIFConsumption>(items, total, body.Arg<int>("pageSize"));
+        }
+
         public Task SIFConsumptionRemoveFiles([FromBody] JObject body) => IntegrationData.DeleteSIFIntegrationFiles(body.Arg<int>("id"), RequestorId);
 
         /// <summary>
@@ -66,6 +80,17 @@
         public Task<IEnumerable<SIFErrorLog>> SIFErrorLogs([FromBody] JObject body) =>
             IntegrationData.GetSIFErrorLogs(body.Arg<int>("id"), RequestorId, body.Arg<int>("pageIndex"), body.Arg<int>("pageSize"));
 
+        /// <summary>
+        /// Takes the same body as SIFErrorLogs and returns its page together with the number of
+        /// error logs and pages for that "id".
+        /// </summary>
+        public async Task<SIFPagedResult<SIFErrorLog>> SIFErrorLogsWithTotal([FromBody] JObject body)
+        {
+            var items = await SIFErrorLogs(body);
+            var total = await CountSIFErrorLog(body);
+            return new SIFPagedResult<SIFErrorLog>(items, total, body.Arg<int>("pageSize"));
+        }
+
         public Task<SIFIntegratedApplication> SIFGet([FromBody] JObject body) => IntegrationData.GetSIFApplication(body.Arg<int>("id"), RequestorId);
 
         public Task<IEnumerable<SIFIntegratedApplication>> SIFList() => IntegrationData.GetSIFApplications(SchoolId, RequestorId);
@@ -74,6 +99,17 @@
 
         public Task<IEnumerable<SIFIntegratedApplication>> SIFPagedList([FromBody] JObject body) =>
             IntegrationData.GetSIFApplications(SchoolId, RequestorId, body.Arg<int>("pageIndex"), body.Arg<int>("pageSize"));
+
+        /// <summary>
+        /// Takes the same body as SIFPagedList and returns its page together with the number of
+        /// applications and pages.
+        /// </summary>
+        public async Task<SIFPagedResult<SIFIntegratedApplication>> SIFPagedListWithTotal([FromBody] JObject body)
+        {
+            var items = await SIFPagedList(body);
+            var total = await SIFCount();
+            return new SIFPagedResult<SIFIntegratedApplication>(items, total, body.Arg<int>("pageSize"));
+        }
 
         /// <summary>
         /// Session ids are read as long rather than int and reach the data layer as a single array.
@@ -89,4 +125,23 @@
         public Task<IEnumerable<SIFIntegratedApplication>> SIFUpdate([FromBody] JObject body) =>
             IntegrationData.UpdateSIFApplication(body.Arg<SIFIntegratedApplication[]>("applications"), SchoolId, RequestorId);
     }
+
+    /// <summary>One page of a SIF list with the figures a pager needs beside it.</summary>
+    public class SIFPagedResult<T>
+    {
+        public SIFPagedResult(IEnumerable<T> items, int total, int pageSize)
+        {
+            Items = items;
+            Total = total;
+            // Rounding up by adding pageSize - 1 would overflow for a very large pageSize.
+            PageCount = pageSize > 0 ? total / pageSize + (total % pageSize > 0 ? 1 : 0) : 0;
+        }
+
+        public IEnumerable<T> Items { get; }
+
+        public int Total { get; }
+
+        /// <summary>Pages of the requested size, or 0 when that size is not positive.</summary>
+        public int PageCount { get; }
+    }
 }
